The invaders level always builds the same seven columns: four enemy lanes of laser cubes at x -1, 1, 3 and 5, with walls in between. The player and the ship are placed at x 2, the middle of that board. Building a wider or narrower variant, for example an easier scene with fewer lanes, currently means copying the whole builder. I want to be able to ask for a given number of lanes and get a matching board, with the player and the ship centred on it. The existing scene registration must keep giving exactly today's four-lane level.

Today the invaders builder runs a fixed loop from x -1 to 5. Each odd x gets a laser cube at z 1. Each even x gets a plain field at z 1 plus a laser wall above it. Every x gets a plain field at z 0. The player is created at (2, 0.9, 0) and the ship root at (2, 0, -3). Those two 2s are not arbitrary: they are the middle of the -1..5 range. So the board width and the starting column are one idea written down as three unrelated literals. That is why a different lane count cannot be had without rewriting the method.

The natural parameter is the number of lanes, meaning laser cubes. The doc comment already talks about enemy rows at the odd x values. With lanes counted that way, the board runs from x -1 to 2 * lanes - 3 and has 2 * lanes - 1 columns. Its middle is (-1 + 2 * lanes - 3) / 2, which is lanes - 2. Because lanes - 2 is always a whole number, the player always lands exactly on a field. For four lanes the upper bound is 5 and the middle is 2, which reproduces today's literals exactly.

The application registers the scene by passing the method group to the host's scene table as a parameterless action. Giving the existing method an optional parameter would break that conversion. So I keep the parameterless Invaders and have it call a new overload with 4. Method group conversion to a parameterless delegate still picks the parameterless overload, so that registration compiles and builds the same level. A wider scene can then be registered with a lambda that passes another count.

I prefer the overload to a public static setting on the class. A static setting would be shared mutable state: whoever sets it last would change every later load of the invaders scene, including the registered one. It would also make the scene's shape depend on load order. The overload keeps each scene's shape at its registration.

Edge cases: a count of zero or less would make the loop empty, leaving no floor, and the player would fall. I clamp to at least one lane. With one lane, the upper bound is -1 and the middle is -1, so the board is a single laser column with the player and ship at x -1. That is degenerate but consistent. The odd/even test in the loop uses x % 2 != 0. For x = -1, C# gives -1 % 2 = -1, so -1 still counts as a laser lane, as it does today. Large counts simply widen the floor. The camera rig follows the player, so it should stay centred without further changes.

One thing still has to be checked: how EnemySpawner picks the x positions where enemies appear. If it finds the laser cubes or the board letters, extra lanes get enemies automatically. If it has its own range, lanes beyond 5 would have no enemies until that is adjusted. The spawner's counts stay as they are here: interval 2, one per interval, at most 5 enemies and 3 effects. The number of lanes does not change how many enemies may be alive at once.

Examples: Invaders() and Invaders(4) both give columns -1..5, lasers at -1, 1, 3, 5, walls at 0, 2, 4, the player at (2, 0.9, 0) and the ship at (2, 0, -3). This matches the current behaviour. Invaders(6) gives columns -1..9, lasers at -1, 1, 3, 5, 7, 9, walls at 0, 2, 4, 6, 8, and the player and ship at x 4. Invaders(0) behaves like Invaders(1).

A test should pin down three things. First, the default build still marks 'L' on the board at exactly four positions and '#' on the rest of the two rows. Second, Invaders(6) yields six 'L' marks and the player at x 4. Third, a non-positive count still yields one lane. The doc comment's hard-coded "start x 2" and "x -1, 1, 3, 5" become true only for four lanes, so I rewrite it to describe the general rule, with four lanes as the example.

@@ -22,13 +22,24 @@
 
     public static class Extras
     {
-        /// <summary>Two rows: plain fields at z 0 (start x 2), at z 1 laser cubes in the enemy rows
-        /// x -1, 1, 3, 5 and deadly walls dropping in between.</summary>
+        /// <summary>The invaders level with its usual four enemy lanes.</summary>
         public static void Invaders()
         {
+            Invaders(4);
+        }
+
+        /// <summary>Two rows: plain fields at z 0, at z 1 laser cubes in the enemy rows at the odd
+        /// x from -1 (one per lane: -1, 1, 3, 5 for four lanes) and deadly walls dropping in
+        /// between. The player and the ship start at the middle x, 2 for four lanes; fewer than one
+        /// lane counts as one.</summary>
+        public static void Invaders(int lanes)
+        {
+            lanes = Mathf.Max(1, lanes);
+            int last = 2 * lanes - 3;
+            int middle = lanes - 2;
             Board.Letters.Clear();
             Transform floor = Kit.Obj("Floor").transform;
-            for (int x = -1; x <= 5; x++)
+            for (int x = -1; x <= last; x++)
             {
                 Common.Field(floor, x, 0, '#');
                 if (x % 2 != 0)
@@ -43,7 +54,7 @@
                 wall.AddComponent<WallController>().Laser = Kit.Obj("WallLaser", wall.transform).AddComponent<ParticleSystem>();
             }
 
-            GameObject player = Common.Player(new Vector3(2, 0.9f, 0));
+            GameObject player = Common.Player(new Vector3(middle, 0.9f, 0));
             player.GetComponent<TouchControl>().InvadersMode = true;
             Common.CameraRig("Blue", player).gameObject.AddComponent<IPhoneX_Hack>();
             Common.Light();
@@ -70,7 +81,7 @@
             spawner.EnemyPrefab.AddComponent<BoardLetter>().letter = 'N';
             spawner.EffectPrefab = Host.Prefab("EnemyEffect");
             spawner.EffectPrefab.AddComponent<ParticleSystem>();
-            Transform ship = Kit.Obj("Ship", null, new Vector3(2, 0, -3)).transform;
+            Transform ship = Kit.Obj("Ship", null, new Vector3(middle, 0, -3)).transform;
             spawner.oldShipParts = new[] { Kit.Obj("ShipPartOld", ship, Vector3.zero).transform };
             spawner.newShipParts = new[] { Kit.Obj("ShipPartNew", ship, new Vector3(0, -3, -1)).transform };
         }
